Two situations in the recipe guid table pass without a trace. A name with no stored entry is handed a guid that is never saved, and a prefix that fits several names is settled by picking whichever comes first. Both can give unstable identifiers that are hard to track down. Write a warning to the standard .NET trace output in each case, naming the names involved. Returned guids and names must stay as they are.

There are two silent decisions here, and both affect which guid a caller ends up with. When a name is unknown, the lookup creates a guid with Guid.NewGuid(), puts it in _dictReadonlyGuids and returns it. The comment there says this guid does not enter the persisted table, so unless the name is added later, it does not survive the session. The prefix search returns from inside its loop at the first key that matches, and its own comment admits that any of several matching names may come back. Neither path leaves a sign that it was taken, so somebody looking at an identifier that has changed has nothing to start from.

The prefix case matters because RecipeDefinitionObject passes the result of GetGuidByPrefix to CreatePou, and also takes a name from GetNameByPrefix and hands a name to AddGuid. A second entry under the same prefix could therefore put the wrong guid on a generated program. I don't want to throw in either case: callers get a usable answer today, and an exception would turn a suspicious state into a failure. A warning through System.Diagnostics.Trace needs no new dependency, and I write the type name in full so that it cannot clash with anything from the imported namespaces.

For the unknown name, the warning belongs right after the guid is cached. Asking for "Bar" when it is unknown returns a fresh guid without comment today; with the change it still returns a fresh guid, and the trace says that no guid is stored for 'Bar', gives the value used and states that it is not saved unless the name is added. Since the guid is cached under stKey first, a repeated request probably finds it there and stays quiet, which would keep this to one warning per name; that is worth confirming in a test.

For the prefix, reporting ambiguity means the loop can no longer stop at the first hit. I keep the first matching entry as the result and only collect the names of all matches. With FOO_A and FOO_B stored and enumerated in that order, the prefix "Foo" yields the FOO_A entry before and after, but now there is also a warning that 2 names match, listing both and saying that 'FOO_A' is used. A single match or no match produces no warning, and no match still gives bFound as false with an empty DictionaryEntry. An empty prefix matches every key, so it warns as soon as two names are stored. The full walk costs a little more, which should not matter for a table of method names.

Unlike the first warning, this one repeats on every ambiguous search, which I accept because the ambiguity is still there each time. A test should attach a trace listener and pin down one warning for a new unknown name, one for two names sharing a prefix, and none for a unique or missing prefix. It should also check that the entry returned for a shared prefix is the one named in the warning, without relying on the table's order.

@@ -78,6 +78,9 @@
                         // identifiers stable.
                         guid = Guid.NewGuid();
                         _dictReadonlyGuids.Add(stKey, guid);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No guid is stored for the name '{0}'. Using {1}, which is not saved unless the name is added.",
+                            stName, guid);
                         return guid;
                     }
                 }
@@ -171,19 +174,35 @@
                 throw new ArgumentNullException("");
             }
 
+            bFound = false;
+            DictionaryEntry deFound = new DictionaryEntry();
+            List<string> liNames = new List<string>();
+            string stUpperPrefix = stPrefix.ToUpperInvariant();
+
             foreach (DictionaryEntry de in _htGuids)
             {
                 // Matching is case-insensitive because the prefix is upper-cased. Hashtable order
                 // is undefined, so when several names share the prefix any one of them may be
-                // returned.
-                if (((string)de.Key).StartsWith(stPrefix.ToUpperInvariant()))
+                // returned. The search goes on after the first match only to report the others.
+                string stKey = (string)de.Key;
+                if (!stKey.StartsWith(stUpperPrefix))
+                    continue;
+
+                if (!bFound)
                 {
                     bFound = true;
-                    return de;
+                    deFound = de;
                 }
-            }
-            bFound = false;
-            return new DictionaryEntry();
+                liNames.Add(stKey);
+            }
+
+            if (liNames.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The prefix '{0}' matches {1} names ({2}). Using '{3}'.",
+                    stPrefix, liNames.Count, string.Join(", ", liNames.ToArray()), deFound.Key);
+            }
+            return deFound;
         }
 	}
 
